If a seismic generator is ruined while it still sits in the spawner, the spawner stays occupied for good and the talent never produces another one. Losing an untaken generator should free the spawner and start the usual cooldown, so the ability keeps working.

The only code that frees the spawner when a generator leaves it is the take handler, which closes the animation, clears SeismicGeneratorIntoSpawner and sets NextSpawnTime. The ruin handler just unsubscribes from OnRuin and drops the entity from tracking. As the comment on the flag says, Tick spawns nothing while it is set, so a generator ruined before anyone takes it leaves the flag true with nobody left to take it. Whether the entity can be ruined that early depends on its own rules, which I still have to check, but this class should not hang if it happens.

The ruin handler cannot simply clear the flag, because most ruined generators have probably been taken long before, and another may be waiting by then. I therefore remember which entity was last put into the spawner and react only when that one is ruined. The position of the generator would be a weaker test, since a taken one may still be inside the spider. Both handlers then share one method for freeing the spawner, so a loss costs the same cooldown as a take; without that, NextSpawnTime would normally already be past and a replacement would appear at once.

With a Cooldown of 10 and an untaken generator ruined at 20 s, the flag today stays true and no spawn follows. With the change it becomes false and NextSpawnTime is 30. A generator taken at 20 s and ruined at 25 s gives 30 both ways, because taking it clears the remembered entity.

Ruin may also arrive during teardown, when the Animator is already destroyed. In that case I leave the flag set, so Tick does not try to use a dead spawner. The ruined entity also loses its OnTake subscription. If several generators are ever spawned back to back, only the latest is remembered, and ruining it frees the spawner just as taking any of them does. A test should pin both timings above and the closed animation after an untaken ruin.

@@ -1,6 +1,6 @@
 /*
  * Runs the seismic generator talent. After unlock it places a spawner on the spider, spawns a
- * generator into it, and waits for that generator to be taken before starting the cooldown for the
+ * generator into it, and waits for that generator to be taken or ruined before starting the cooldown for the
  * next one. Talent parameters are recomputed in OnParametersChanged and pushed into all live
  * generators. Generators are tracked both as entities and as carried items, and ruin removes them
  * from both lists. When the spider finishes undocking, any generator still inside it is replaced
@@ -33,6 +33,10 @@
     /// True while a spawned generator waits in the spawner. Tick spawns nothing while it is set.
     /// </summary>
     private bool SeismicGeneratorIntoSpawner;
+    /// <summary>
+    /// The generator last put into the spawner, or null once the spawner has been vacated.
+    /// </summary>
+    private SeismicGeneratorEntity WaitingSeismicGenerator;
 
     private readonly int Open = Animator.StringToHash("Open");
 
@@ -116,6 +120,7 @@
 
         AddSeismicGenerator(seismicGeneratorEntity);
 
+        WaitingSeismicGenerator = seismicGeneratorEntity;
         SeismicGeneratorIntoSpawner = true;
     }
 
@@ -164,16 +169,29 @@
     private void OnSeismicGeneratorRuin(SeismicGeneratorEntity entity)
     {
         entity.OnRuin -= OnSeismicGeneratorRuin;
+        entity.OnTake -= OnSeismicGeneratorTake;
         RemoveSeismicGenerator(entity);
-    }
-
-    /// <summary>
-    /// Taking a generator closes the spawner and starts the cooldown for the next spawn.
-    /// </summary>
+
+        // A generator ruined before it was taken would otherwise block the spawner forever.
+        if (entity == WaitingSeismicGenerator && Spawner)
+        {
+            VacateSpawner();
+        }
+    }
+
     private void OnSeismicGeneratorTake(SeismicGeneratorEntity entity)
     {
         entity.OnTake -= OnSeismicGeneratorTake;
+        VacateSpawner();
+    }
+
+    /// <summary>
+    /// Closes the spawner and starts the cooldown for the next spawn.
+    /// </summary>
+    private void VacateSpawner()
+    {
         Spawner.SetBool(Open, false);
+        WaitingSeismicGenerator = null;
         SeismicGeneratorIntoSpawner = false;
         NextSpawnTime = Time.timeSinceLevelLoad + Cooldown;
     }
